The key PIN dialog can hand the caller a PIN that the user did not confirm. If the user types something and then presses Cancel, Password still returns the typed text. If the same dialog instance is shown again, the text box still holds the previous entry, so new typing can be mixed with it. Password should return only what was confirmed with OK in the current showing, and an empty string after any other outcome. Every showing should begin with an empty text box that has the focus. Reading Password after OK must work as it does now.

The Password getter returns _PasswordTextBox.Text and looks at nothing else. The header comment says that OK and Cancel both close the dialog with the matching DialogResult and that the caller then reads the entered text through Password. Taken together, this means the property gives the same answer for a confirmed entry and for an abandoned one. The only thing that separates the two cases is the DialogResult, and a caller that skips that check gets a PIN the user chose not to submit.

The second half of the problem comes from the lifetime of the form. A form shown with ShowDialog is hidden when it closes, not disposed, so an instance can be shown again with its controls intact. The constructor only calls InitializeComponent, and that runs once per instance. The text box therefore keeps its content from one showing to the next, and because it is masked, the user sees only dots and cannot tell what they stand for. The focus probably also stays on the button that was clicked last.

Two examples make this concrete. Suppose the user types 1234 and presses Cancel: today Password returns "1234", and with the new getter it returns an empty string. Now suppose the user confirms 1234, the same instance is shown again, and the user types 5678 at the end of the box and presses OK. Today Password returns "12345678". With the text box cleared at the start of the showing, it returns "5678".

For the first part I make the getter compare the form's DialogResult with DialogResult.OK and return String.Empty when they differ. An alternative is to copy the text into a separate field when the form closes. That adds state that must be kept in step with the text box, and a FormClosing handler that reads Password to validate the entry would run before a copy made in OnFormClosed. The form already keeps its DialogResult after ShowDialog returns, so asking it directly is simpler, and it already holds OK while such a handler runs.

For the second part I need a hook that runs at every showing. Load and Shown are documented as events of the first display, so relying on them for a reused form would be fragile. VisibleChanged is raised whenever the form appears or disappears, so I override OnVisibleChanged and act only when Visible is true. Nothing may be cleared when the form is hidden, because the caller reads Password after the dialog has closed. Clearing in the getter would be worse, since a second read would then return a different value from the first.

There are a few edge cases. Closing the dialog with the title bar button gives a modal form the Cancel result, so Password is empty there too. While a modal showing is still open and no button has been pressed, DialogResult is None, and Password is now empty at that point where it used to return the live text. If the user presses OK with nothing typed, the result is still OK and Password is still an empty string, so I leave that case alone. An empty Password therefore does not prove that the user cancelled, and callers that need to know must still look at the DialogResult.

The name and type of Password stay the same, so callers compile unchanged, and one that reads it after OK gets the text box content as before. Whether any caller reads it after Cancel, or keeps one instance for several prompts, still has to be checked, but both uses become well defined. The header comment and the comment in the getter describe the property as a direct read of the text box, so both must be reworded to match the new behaviour.

A test should show the dialog, enter 1234 and close it with OK, expecting "1234", then repeat with Cancel and expect an empty string. It should also show one instance twice, confirming 1234 and then 5678, and check that the box is empty when the second showing begins and that the final value is "5678". One more case should read Password twice after OK and expect the same text both times, because that pins down that hiding the form does not clear the entry.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog with a masked text box for a key PIN. OK and Cancel close it with the
- * matching DialogResult, and the caller then reads the entered text through Password.
+ * matching DialogResult. The caller then reads the PIN that was confirmed with OK through
+ * Password, which is empty after any other outcome. The same instance can be shown again, and
+ * every showing starts with an empty text box.
  */
 namespace MiroRia
 {
@@ -20,6 +22,23 @@
 		public KeyPinCodeForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts every showing with an empty text box that has the focus, so that the entry of an
+		/// earlier showing cannot mix with the new one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Load and Shown are documented for the first display only, but a dialog that was
+			// closed can be shown again. Hiding must not clear the text: the caller reads
+			// Password after the dialog has closed.
+			if (Visible)
+			{
+				_PasswordTextBox.Clear();
+				ActiveControl = _PasswordTextBox;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,10 +108,21 @@
 			this.PerformLayout();
 		}
 
+    /// <summary>
+    /// The PIN that the user confirmed with OK, or an empty string if the dialog was cancelled,
+    /// is still open or was confirmed with nothing typed.
+    /// </summary>
     internal String Password
     {
-      // Reads the text box directly; it returns an empty string when nothing was typed.
-      get { return _PasswordTextBox.Text; }
+      get
+      {
+        // Text that was typed but not confirmed is not an entry.
+        if (DialogResult != DialogResult.OK)
+        {
+          return String.Empty;
+        }
+        return _PasswordTextBox.Text;
+      }
     }
 	}
 }
